When a hire job comes back, a manager can charge for damage to a piece or for a late return, and nothing else. Missing accessories, extra cleaning or a second collection trip have no honest home: they have to be entered as damage or lateness, or left off. Managers should be able to add one further charge for the whole booking, with their own wording and amount. It should count in the new total and in what is still to pay, and reach the hire service with the other charges. An amount without a description must not be bookable. Returns without such a charge should work as before.

The dialog knows two reasons for asking for more money. A damaged piece with a positive amount becomes a charge labelled with its note and tagged with its asset number, and a ticked late return with a positive fee becomes a charge labelled "Late return" with no asset number. Extra adds up the same two sources, so the totals follow them too. Anything that is neither damage nor lateness has no field to go in.

The workarounds are poor because of how the labels are built. Putting a cleaning fee on a piece means marking that piece damaged, and its row then goes to the service as damaged with a label starting "Damage: ". Putting it in the late fee sends the fixed text "Late return". Either way the booking says something untrue, and the first also misreports the state of the piece, which probably matters to whatever reads that flag later.

The service input already has the right shape. The late fee shows that HireChargeInput takes a null asset number for a booking-level charge, and damage labels are already built from typed text. So a free-text charge with no asset number needs no new type and no new argument to the return call. The last argument of HireReturnInput is null today; I leave it alone, since what it is for still has to be checked and the charge list fits without it.

I settle on a single extra charge rather than a list the manager can grow. A list needs row objects, add and remove buttons and a check on each row, which is a lot of interface for a rare case. One tick box that reveals a description and an amount follows the late-return pattern, so the state is just _other, _otherNote and _otherFee. If several extras turn up on one job, they can share a description and a sum. It belongs beside the late fee, which is manager-only, so staff who cannot set that fee do not get this one either.

The amount follows the late fee's rules. It counts in Extra only while the box is ticked, and a negative value is clamped to zero there. On submit it is sent only when ticked and above zero. Unticking keeps the typed text and amount but drops them from both places, so an accidental click loses nothing. A ticked box with an amount of 0 adds no charge and sends none, exactly as a ticked late return with no fee does.

The description needs firmer handling, because here it is the whole label; there is no fixed prefix to fall back on. The submit button is already disabled while a damaged piece has a blank note, so I extend that condition: it also stays disabled while the box is ticked, the amount is above zero and the description is blank or only spaces. Falling back to a generic label would avoid the extra condition, but it would put an unexplained sum on a customer's booking. Both fields are Immediate, so the button reacts on each keystroke, and the label is trimmed when sent. I cap the text at 200 characters.

Take damaged pieces at 15 and -3 and a late fee of 10 with the late box ticked. Extra gives 15 + 0 + 10 = 25 now. With a further charge of 20 described as " Missing set of balls ", it gives 45, and on a booking with a balance of 40 the amount still to pay goes from 65 to 85. The submitted list goes from two charges to three, the last being "Missing set of balls", 20 and no asset number. With the new box unticked, Extra stays 25 and the list stays at two.

The hand-numbered render tree needs some care. The late-fee field uses numbers up to 76 and the totals block starts at 77, so there is no free run for a dozen new parameters, and renumbering everything below would bury a small feature in noise. A render region solves that, since numbering inside it starts afresh. The region's own number only has to sit in order among its siblings. 76 does, because the other use of 76 is a parameter inside the late-fee component and is not compared with siblings of that component.

The booking page opens this dialog by passing only Booking, and no parameter changes, so that call keeps working as it is. The comments that describe the dialog as handling just damage and late-return charges stop being accurate, as does the one listing what is rendered in order, so they have to follow.

Tests should pin the charge list and the button. A ticked box with 20 and a padded description should send one trimmed charge with a null asset number, after any late return. The same amount with a blank description should leave the button disabled, and unticking the box should enable it again. Zero with the box ticked should send nothing extra, and a non-manager should not find the option at all.

@@ -1,8 +1,8 @@
 /*
  * Lets staff book a hire job back in piece by piece. Each returned line is marked good or damaged,
- * and damage and late-return charges can be added before the result goes to the hire service.
+ * and damage, late-return and other charges can be added before the result goes to the hire service.
  * OnInitialized turns the booking's lines into mutable Item rows. The render tree binds toggles,
- * notes and fee fields to those rows and to the late-return fields, and Extra recomputes the added
+ * notes and fee fields to those rows and to the booking-level fields, and Extra recomputes the added
  * cost on every render to show the new total and balance. SubmitAsync turns the same state into
  * item and charge inputs, and closes the dialog with the service's data only on success.
  */
@@ -16,7 +16,7 @@
 
 namespace belvaTo.Admin.Shared.Features.Hire.Dialogs;
 
-/// <summary>Receives the pieces of a coming-back hire job and adds any damage / late-return charges.</summary>
+/// <summary>Receives the pieces of a coming-back hire job and adds any damage / late-return / other charges.</summary>
 public class HireReturnDialog : ComponentBase
 {
     /// <summary>
@@ -56,6 +56,14 @@
     /// Extra and from the submitted charges.
     /// </summary>
     private decimal _lateFee;
+    private bool _other;
+    /// <summary>
+    /// Says what the other charge is for and becomes its whole label, so it must be filled in
+    /// before an amount can be submitted.
+    /// </summary>
+    private string _otherNote = "";
+    /// <summary>Counted only while _other is set, in the same way as _lateFee.</summary>
+    private decimal _otherFee;
     private string? _error;
 
     /// <summary>
@@ -63,7 +71,8 @@
     /// of 10 with _late set, give 15 + 0 + 10 = 25.
     /// </summary>
     private decimal Extra => _items.Where(i => i.Damaged).Sum(i => Math.Max(0m, i.Charge))
-                           + (_late ? Math.Max(0m, _lateFee) : 0m);
+                           + (_late ? Math.Max(0m, _lateFee) : 0m)
+                           + (_other ? Math.Max(0m, _otherFee) : 0m);
 
     /// <summary>
     /// Every row starts as good, with no charge and an empty note. This runs once, so a later
@@ -85,6 +94,8 @@
             .Select(i => new HireChargeInput($"Damage: {i.Note.Trim()}", i.Charge, i.Line.AssetNumber)).ToList();
         // The late fee is a booking-level charge, so it carries no asset number.
         if (_late && _lateFee > 0) charges.Add(new HireChargeInput("Late return", _lateFee, null));
+        // The other charge is booking-level too, labelled with the manager's own trimmed wording.
+        if (_other && _otherFee > 0) charges.Add(new HireChargeInput(_otherNote.Trim(), _otherFee, null));
 
         // Every row is sent, good or damaged, and whitespace-only notes are sent as null. The shop
         // id falls back to an empty string when the session has none.
@@ -109,8 +120,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
-        // Renders, in order: the header line, one card per piece, the manager-only late fee, the
-        // running totals and any error.
+        // Renders, in order: the header line, one card per piece, the manager-only late fee and
+        // other charge, the running totals and any error.
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenElement(2, "div");
@@ -235,6 +246,49 @@
                         EventCallback.Factory.Create<decimal>(this, v => _lateFee = v));
                     content.CloseComponent();
                 }
+
+                // The region numbers its content from 0 again. Its own number only has to fall
+                // between its siblings, the late-fee field at 66 and the totals at 77.
+                content.OpenRegion(76);
+                content.OpenComponent<MudCheckBox<bool>>(0);
+                content.AddComponentParameter(1, "Label", "Add another charge");
+                content.AddComponentParameter(2, "Color", Color.Primary);
+                content.AddComponentParameter(3, "Dense", true);
+                content.AddComponentParameter(4, "Value", _other);
+                content.AddComponentParameter(5, "ValueChanged",
+                    EventCallback.Factory.Create<bool>(this, v => _other = v));
+                content.CloseComponent();
+
+                if (_other)
+                {
+                    content.OpenComponent<MudTextField<string>>(6);
+                    content.AddComponentParameter(7, "Label", "What is it for?");
+                    content.AddComponentParameter(8, "Placeholder", "e.g. missing set of balls");
+                    content.AddComponentParameter(9, "Variant", Variant.Outlined);
+                    content.AddComponentParameter(10, "Margin", Margin.Dense);
+                    content.AddComponentParameter(11, "Immediate", true);
+                    content.AddComponentParameter(12, "MaxLength", 200);
+                    content.AddComponentParameter(13, "Value", _otherNote);
+                    content.AddComponentParameter(14, "ValueChanged",
+                        EventCallback.Factory.Create<string>(this, v => _otherNote = v));
+                    content.CloseComponent();
+
+                    content.OpenComponent<MudNumericField<decimal>>(15);
+                    content.AddComponentParameter(16, "Immediate", true);
+                    content.AddComponentParameter(17, "Label", "Amount");
+                    content.AddComponentParameter(18, "Adornment", Adornment.Start);
+                    content.AddComponentParameter(19, "AdornmentText", PosLocale.Current.CurrencySymbol);
+                    content.AddComponentParameter(20, "Min", 0m);
+                    content.AddComponentParameter(21, "HideSpinButtons", true);
+                    content.AddComponentParameter(22, "Variant", Variant.Outlined);
+                    content.AddComponentParameter(23, "Margin", Margin.Dense);
+                    content.AddComponentParameter(24, "Class", "mt-1");
+                    content.AddComponentParameter(25, "Value", _otherFee);
+                    content.AddComponentParameter(26, "ValueChanged",
+                        EventCallback.Factory.Create<decimal>(this, v => _otherFee = v));
+                    content.CloseComponent();
+                }
+                content.CloseRegion();
             }
 
             content.OpenElement(77, "div");
@@ -278,9 +332,11 @@
             actions.AddComponentParameter(101, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
             // Blocked while saving and while any damaged piece lacks a non-blank note. This means
-            // every submitted damage charge label has text after "Damage: ".
+            // every submitted damage charge label has text after "Damage: ". An other charge with
+            // an amount but no description blocks it as well.
             actions.AddComponentParameter(102, "Disabled",
-                _busy || _items.Any(i => i.Damaged && string.IsNullOrWhiteSpace(i.Note)));
+                _busy || _items.Any(i => i.Damaged && string.IsNullOrWhiteSpace(i.Note))
+                      || (_other && _otherFee > 0 && string.IsNullOrWhiteSpace(_otherNote)));
             actions.AddAttribute(103, "ChildContent",
                 (RenderFragment)(b => b.AddContent(104, _busy ? "Saving…" : "Book it back in")));
             actions.CloseComponent();
